Running this migration against a database that already holds ix_stock_balances_variant or ix_cashbook_entries_date removes both indexes before either replacement is built. While the builds run, and indefinitely if one fails, stock lookups by variant and the date-ordered cashbook listing have no index, even when the old one was sound. A rerun after a partial failure also throws away the half that succeeded. An existing index should stay in service until its replacement is complete. Final index names and definitions must stay as they are, reruns must still recover from invalid leftovers, and reverting must leave nothing behind.

Up begins by dropping ix_stock_balances_variant and ix_cashbook_entries_date, and only then creates them one after the other. Every statement suppresses the transaction, so each drop takes effect as soon as it finishes and nothing restores the index if a later statement fails. The comment explains the reason for dropping first: a failed CREATE INDEX CONCURRENTLY leaves an invalid index under the same name, and IF NOT EXISTS would then skip the rebuild. That reason is sound, but the drop cannot tell an invalid leftover from a working index.

Take a rerun where the first attempt finished ix_stock_balances_variant and then failed while building ix_cashbook_entries_date. The database now holds one valid index and one invalid one. Under the present lines the rerun drops both, so per-variant lookups lose a good index for the whole of its rebuild. If that rebuild is cancelled, the database ends up worse off than before the rerun: no usable index on either table, where there had been one.

The cause is that the cleanup and the finished index share a name. I want a half-built index to live under a different name, so that clearing a leftover never touches one that queries rely on. Each index is therefore built with a _new suffix, the old index is dropped only after that build succeeds, and the new one is renamed into place. On the same rerun, ix_stock_balances_variant stays in service until ix_stock_balances_variant_new is complete, and if that build fails the migration stops before reaching the drop. The invalid ix_cashbook_entries_date is replaced when its own turn comes.

I considered dropping only when the catalog marks the index invalid, but that needs a conditional, and Postgres does not allow DROP INDEX CONCURRENTLY inside a DO block. A plain DROP INDEX there would take the very lock this migration sets out to avoid. REINDEX INDEX CONCURRENTLY does not fit either: it needs the index to exist already, and it would keep whatever definition that index has rather than the one written here. Building beside the old index and swapping handles a missing, a valid and an invalid index with the same statements.

The order of the statements matters. Between the drop of the old name and the rename, the replacement is already valid under its _new name, and the planner chooses indexes by definition rather than by name, so coverage does not lapse. I also finish the stock swap before starting on the cashbook index, so a failure in the second build leaves the first one complete under its final name. I leave IF NOT EXISTS off the builds: the leftover has just been cleared, and if something still holds that name I would rather stop with an error than skip the build and go on to drop the old index.

An interruption at any point has to be recoverable by running Up again. If it stops during a build, the opening drops clear the invalid _new index. If it stops after a build is complete but before the rename, the rerun discards the _new index and builds it afresh; that is the one narrow case where a finished index is lost, and it needs a failure between the end of the build and the rename. The price of the approach is disk space, since the old and new copies of an index exist together for a while.

Down has to know about the new names too. Today it drops only the two final names, so a _new index abandoned by a failed Up would survive a revert and keep costing writes. Dropping both names with IF EXISTS is harmless when they are absent. The class notes also describe the drop-first prelude, which stops being true, so they need to describe the swap instead.

A test against a real Postgres instance should run Up from three starting points: neither index present, both valid, and one left invalid. Each should end with exactly the two final names, both valid, with the same columns, sort order and partial predicate as now, and no _new names remaining. A further case should make a build fail while valid indexes exist and check that the old index is still there and usable. Down should be checked with a _new leftover in place.

@@ -16,11 +16,14 @@
 ///
 /// Notes:
 ///   * Existing column types are left unchanged.
-///   * <c>CREATE INDEX CONCURRENTLY</c> + <c>DROP INDEX CONCURRENTLY</c> with a
-///     drop-first prelude avoid taking an ACCESS EXCLUSIVE lock on a busy
-///     table. Each statement suppresses the transaction because Postgres
-///     rejects CONCURRENTLY inside a transaction.
-///   * Reversible (Down drops both).
+///   * <c>CREATE INDEX CONCURRENTLY</c> + <c>DROP INDEX CONCURRENTLY</c> avoid
+///     taking an ACCESS EXCLUSIVE lock on a busy table. Each statement
+///     suppresses the transaction because Postgres rejects CONCURRENTLY
+///     inside a transaction.
+///   * Each index is built under a <c>_new</c> name and takes its final name
+///     only once complete, so an index that already exists keeps serving
+///     queries until its replacement is ready.
+///   * Reversible (Down drops both, plus any unfinished <c>_new</c> build).
 /// </summary>
 [DbContext(typeof(AppDbContext))]
 [Migration("20261114114738_LeftoverIndexes")]
@@ -32,25 +35,39 @@
     /// <param name="migrationBuilder">Migration builder used to script Postgres DDL for this schema step.</param>
     protected override void Up(MigrationBuilder migrationBuilder)
     {
-        // Dropping first matters because a failed CREATE INDEX CONCURRENTLY leaves an invalid
-        // index behind under the same name, and IF NOT EXISTS would then skip rebuilding it;
-        // dropping it first lets a rerun build it again.
+        // A failed CREATE INDEX CONCURRENTLY leaves an invalid index behind under the name it was
+        // building. Only the _new names can be left that way here, so clearing them lets a rerun
+        // build again without touching an index that queries may be using.
         migrationBuilder.Sql(
-            "DROP INDEX CONCURRENTLY IF EXISTS ix_stock_balances_variant;",
+            "DROP INDEX CONCURRENTLY IF EXISTS ix_stock_balances_variant_new;",
             suppressTransaction: true);
         migrationBuilder.Sql(
-            "DROP INDEX CONCURRENTLY IF EXISTS ix_cashbook_entries_date;",
+            "DROP INDEX CONCURRENTLY IF EXISTS ix_cashbook_entries_date_new;",
             suppressTransaction: true);
 
         // The partial predicate keeps rows with a null VariantId out of the index, so only queries
         // that filter on a non-null VariantId can use it.
         migrationBuilder.Sql(
-            "CREATE INDEX CONCURRENTLY IF NOT EXISTS ix_stock_balances_variant ON stock_balances (\"BusinessId\", \"VariantId\") WHERE \"VariantId\" IS NOT NULL;",
+            "CREATE INDEX CONCURRENTLY ix_stock_balances_variant_new ON stock_balances (\"BusinessId\", \"VariantId\") WHERE \"VariantId\" IS NOT NULL;",
             suppressTransaction: true);
+        // The old index goes only now that its replacement is complete.
+        migrationBuilder.Sql(
+            "DROP INDEX CONCURRENTLY IF EXISTS ix_stock_balances_variant;",
+            suppressTransaction: true);
+        migrationBuilder.Sql(
+            "ALTER INDEX ix_stock_balances_variant_new RENAME TO ix_stock_balances_variant;",
+            suppressTransaction: true);
+
         // The key order matches a per-business listing sorted by Date then CreatedAtUtc, both
         // newest first, so those rows can be read in index order without a sort.
         migrationBuilder.Sql(
-            "CREATE INDEX CONCURRENTLY IF NOT EXISTS ix_cashbook_entries_date ON cashbook_entries (\"BusinessId\", \"Date\" DESC, \"CreatedAtUtc\" DESC);",
+            "CREATE INDEX CONCURRENTLY ix_cashbook_entries_date_new ON cashbook_entries (\"BusinessId\", \"Date\" DESC, \"CreatedAtUtc\" DESC);",
+            suppressTransaction: true);
+        migrationBuilder.Sql(
+            "DROP INDEX CONCURRENTLY IF EXISTS ix_cashbook_entries_date;",
+            suppressTransaction: true);
+        migrationBuilder.Sql(
+            "ALTER INDEX ix_cashbook_entries_date_new RENAME TO ix_cashbook_entries_date;",
             suppressTransaction: true);
     }
 
@@ -59,6 +76,13 @@
     /// </summary>
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // An Up that stopped before a rename leaves its build behind under the _new name.
+        migrationBuilder.Sql(
+            "DROP INDEX CONCURRENTLY IF EXISTS ix_stock_balances_variant_new;",
+            suppressTransaction: true);
+        migrationBuilder.Sql(
+            "DROP INDEX CONCURRENTLY IF EXISTS ix_cashbook_entries_date_new;",
+            suppressTransaction: true);
         migrationBuilder.Sql(
             "DROP INDEX CONCURRENTLY IF EXISTS ix_stock_balances_variant;",
             suppressTransaction: true);
